When a chameleon over a locust brick is colorized again before the previous one-second window has run out, its coloured sprites drop back to the normal sorting order too early. The earlier timer ends the later colorize's window, so the second recolour can happen behind the locust. Each colorize should keep its sorting order for a full second, and a single colorize should behave as it does today.

Every colorize sets the sorting order of the tagged sprites and then schedules ResetSortingOrder one second later through MainBehavior. The scheduled call carries no information about which colorize it belongs to. The only condition at the top of ResetSortingOrder is whether _baseAnim still exists, so any timer that fires resets the sprites, even when a newer colorize has raised them since. That is harmless while colorizes are more than a second apart and wrong as soon as two windows overlap.

Take a locust cell colorized at 0.0 s and again at 0.5 s. Today the first timer fires at 1.0 s and puts the sprites back, although the second call wants them raised until 1.5 s. For that last half second they sit at the normal order, and the recolour belonging to the second call, due around 1.5 s, can end up behind the locust. With the new lines the first call takes request 1 and the second takes request 2. At 1.0 s the timer holding 1 finds the field at 2 and returns; at 1.5 s the timer holding 2 matches and resets. For a single colorize the timer holds 1, the field is 1, and the reset comes after one second as before.

I prefer a request number to the two obvious alternatives. A count of outstanding timers would also work, but it must be lowered on every path, including the early return for a destroyed prefab, and one timer that never fires would leave the sprites raised for good. Comparing the clock with a stored deadline brings in rounding at exactly one second and depends on how MainBehavior measures its delay, which I would have to check. With a number, a lost timer leaves the sprites raised only until the next colorize, which simply supersedes it and schedules its own reset. I pass the number in a lambda, since that still hands Invoke a parameterless callback.

A few cases deserve thought. If the locust is gone by the second call, that call writes its own systemOrder at once, so ignoring the older timer leaves nothing stale. If the view is cleared in between, the check on _baseAnim still stops the timer that matches. If the same view were loaded again, the number keeps growing, so an old timer cannot cut short a colorize on the new instance. The recolour timer stays as it is: both recolours still run, each a second after its own call. The factory creates the view with a parameterless constructor, and that is unaffected.

The header comment describes one timer that resets the order, so it needs to say that only the latest colorize's timer does so. A test should colorize twice half a second apart over a locust, check that the tagged sprites are still raised just after the first second, and check that they are back to normal after the second window ends. A companion case with one colorize should pin the present one-second reset.

@@ -3,8 +3,9 @@
  * the "level/chameleon" prefab in the cell's back layer. On OnColorize it raises the sorting order
  * of the sprites tagged "colored" (to a higher value when the cell's fixed brick is a locust),
  * plays the sound and the "play" animation, and after one second recolours every tagged descendant
- * to the data's nextColor. A separate one-second timer then resets the sorting order. Clear
- * destroys the instance and unregisters the listener.
+ * to the data's nextColor. A separate one-second timer then resets the sorting order; when
+ * colorizes overlap, only the timer of the latest one does so. Clear destroys the instance and
+ * unregisters the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Marks the sprite renderers whose colour and sorting order are changed.
     /// </summary>
     private const string COLORED_TAG = "colored";
+    /// <summary>
+    /// Number of the latest sorting order change. A reset timer that belongs to an earlier change
+    /// is ignored.
+    /// </summary>
+    private int _sortingOrderRequest;
 
     public ChameleonCEV()
     {
@@ -105,11 +111,24 @@
             
             childRenderer.sortingOrder = systemOrder;
         }
-        SingletonBehavior<MainBehavior>.Instance.Invoke(1.0f, ResetSortingOrder);
+
+        // Each colorize keeps its order for a full second, so the timer has to know which change
+        // it was started for.
+        int request = ++_sortingOrderRequest;
+        SingletonBehavior<MainBehavior>.Instance.Invoke(1.0f, () => ResetSortingOrder(request));
     }
 
-    private void ResetSortingOrder()
+    /// <summary>
+    /// Puts the tagged sprites back to the default order, unless a later colorize has changed the
+    /// order since the given request. In that case the later timer does the reset.
+    /// </summary>
+    private void ResetSortingOrder(int request)
     {
+        if (request != _sortingOrderRequest)
+        {
+            return;
+        }
+
         // If Clear has destroyed the prefab in the meantime, Unity's overloaded null check makes
         // this return early.
         if (_baseAnim == null)
